Key functions can only be listed for one phone per call, so a caller that needs them for several phones must write its own loop and match replies to phones. Let callers ask for several phones in one culture and get each reply by phone.

Today a caller builds one HardphoneKeyFunctions_Get_Parameters, sets culture and phone, and HardphoneKeyFunctions_GetAsync passes it with the fixed URL to a client from clientFactory. One call gives one reply for one phone. Anyone comparing or preparing key layouts for a set of phones has to repeat that setup and keep track of which reply belongs to which phone.

I add a second method beside the existing one that takes a culture and a sequence of phones and returns a dictionary from phone to the full RequestResponse. It goes through HardphoneKeyFunctions_GetAsync, so the URL and the way the client is obtained stay in one place. I keep whole responses rather than merging the arrays, because a merged array would lose the link to the phone. Joining several names into the one phone value would depend on the server accepting that, which I have no ground to assume. I send the requests one after another: running them in parallel would be quicker, but the caller's exception handler would then probably have to cope with overlapping calls.

For culture "en" and phones "A", "B", "A", a caller now makes three calls, or filters the repeat itself. With the new method two requests go out, first "A" and then "B", and the result has two entries. An empty sequence gives an empty dictionary and no request. Phones are compared exactly, so "a" and "A" are separate entries. A null phone fails on the dictionary lookup, since it cannot be a key. If a request throws, the exception reaches the caller and the replies collected so far are not returned; the handler is passed to every request, as in a single call.

The existing method keeps its signature and body, so current callers are unaffected. The comment at the top speaks only of the single-phone route, so it gains a sentence. A test with a fake factory should pin down the number and order of requests, the culture on each, the skipped repeat and the empty case.

@@ -2,7 +2,8 @@
  * Wraps one GET endpoint that lists hardphone key functions and reads the reply as an array of
  * DcfPhoneKeyFunctionInfo. A caller builds a HardphoneKeyFunctions_Get_Parameters, sets culture
  * and phone, and passes it to HardphoneKeyFunctions_GetAsync. That method hands the fixed URL and
- * the parameters to a client taken from the injected IClientFactory.
+ * the parameters to a client taken from the injected IClientFactory. For several phones in one
+ * culture, HardphoneKeyFunctions_GetForPhonesAsync makes one such call per phone.
  */
 using System;
 using System.Net.Http;
@@ -66,6 +67,24 @@
             return await clientFactory.Get<HardphoneKeyFunctions_Get_Parameters, Models.IpPbx.Configuration.Model.Info.DcfPhoneKeyFunctionInfo[]>().GetAsync(url, callParams, exceptionHandler);
         }
 
+        /// <summary>
+        /// Requests the key functions of several phones in one culture, one request after the other,
+        /// and returns the replies keyed by phone. A repeated phone is requested only once.
+        /// </summary>
+        public async Task<Dictionary<string, RequestResponse<Models.IpPbx.Configuration.Model.Info.DcfPhoneKeyFunctionInfo[]>>> HardphoneKeyFunctions_GetForPhonesAsync(string culture, IEnumerable<string> phones, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            var responses = new Dictionary<string, RequestResponse<Models.IpPbx.Configuration.Model.Info.DcfPhoneKeyFunctionInfo[]>>();
+            foreach (string phone in phones)
+            {
+                if (responses.ContainsKey(phone))
+                    continue;
+
+                var callParams = new HardphoneKeyFunctions_Get_Parameters { culture = culture, phone = phone };
+                responses.Add(phone, await HardphoneKeyFunctions_GetAsync(callParams, exceptionHandler));
+            }
+            return responses;
+        }
+
         private readonly IClientFactory clientFactory;
 
         /// <summary>
